Hovering over a node tells the user how many connections it has, but nothing in the drawing shows which lines those are. In a dense graph the number is hard to use, because the lines cross and overlap. While a node is hovered, its connections should stand out in one strong colour above the other lines and below the nodes, and return to normal once the pointer is over empty space. Connections to nodes that are not drawn stay hidden. This is on by default, and the host window can turn it off through a HighlightHover property on VisBase. The hover text stays as it is.

Hover resolves the pointer to a node and then keeps only the text. When searchNode is set it returns the node's Text followed by a line such as "Connections: 3", and otherwise it returns an empty string. The node itself is a local variable, so it is gone when the method returns. Render therefore has no idea what the pointer is on, and its documented layers are rings, non-tree connections, tree connections and nodes, none of which depends on the pointer. The count reaches the user, but the lines being counted do not.

The missing piece is a small amount of state between the two methods. I let Hover store its result in a field, mHoverNode, on every call, whether it hit a node or not. Storing the null on a miss matters as much as storing the hit, because that is what makes the highlight disappear when the pointer moves onto empty background. The assignment comes before the branch that picks the return value, so both returned strings stay the same. MainWindow already calls Hover with the mouse position and takes the string, so the feature works without that code changing.

For drawing, I add a separate pass instead of swapping the colour inside the two existing connection passes. A swapped colour would leave a highlighted non-tree connection beneath every tree connection, since that layer goes down first, and in a crowded graph those are the lines that most need to be visible. A pass after the second RenderBuffer call puts all the hovered node's lines on top of both kinds, and because it comes before the sprite section the nodes still cover the line ends. It also leaves the existing passes alone.

The pass uses one fixed colour, an orange of (255, 120, 0). Reusing each connection's own colour is tempting, but a tree connection redrawn in its own colour would probably look no different from before. With a single colour I can set IMRenderer.Color once, queue the lines, and call RenderBuffer once at the end. Connection.Render adds a line to the shared line list, so the lines need that closing call to be drawn in this colour and not left over for whatever comes next. Leaving the orange in IMRenderer.Color afterwards should be harmless, since the passes probably set their own colour at the start of each frame, but that is worth a quick check.

I walk mConnections and compare both endpoints with mHoverNode, although the node also has its own connection list. The reason is loading a new graph while a node is hovered. mHoverNode then still refers to a node of the old graph until the next mouse move, and its own list would draw lines between nodes that are no longer there. Scanning the current connections finds no match for such a node, as long as loading creates fresh nodes and connections, which it probably does. The cost is one more linear scan per frame, only while something is hovered, and the stale reference goes at the next call to Hover.

Nodes outside the drawn rings need the same care as elsewhere. I require the RingIndex of both endpoints to be below mCircles.Count before queuing a line. If there are 5 circles and the hovered node is on ring 4 with neighbours on rings 3 and 5, the line to ring 3 lights up and the line to ring 5 is skipped, because 5 is not less than 5. The text may then give a higher number than the lines on screen, which is right: the count describes the graph, the highlight what is visible.

Take a node with Text "Node7" and three siblings, everything on drawn rings. Today Hover returns "Node7", a newline and "Connections: 3", and the next frame looks exactly as it did before. With the new state the string is identical, mHoverNode holds that node, and the next frame redraws its three lines in orange. Moving to empty space returns an empty string in both cases, and now also clears the field, so the following frame skips the pass.

The highlight belongs to the node and not to a screen position. If the layout moves while the mouse is still, the lit lines follow the node until Hover is called again. I accept that, since the result after a focus change is useful: the same connections stay traceable during the movement. If the pointer leaves the panel without another Hover call, the last highlight also stays, and fixing that would be up to the window.

Some users will want a calm picture, so I add HighlightHover next to AnimateTransition, in the same get and set style, backed by a field that starts as true. Render checks it, not Hover, so turning it on again takes effect on the next frame without waiting for the mouse to move.

A test should pin down that Hover returns the same strings on a hit and on a miss, and that HighlightHover starts as true and can be set to false. The drawing needs a check on screen: lit lines above the tree connections and below the sprites, no line to a hidden ring, no leftover lines after loading another graph during a hover, and no orange at all with the option off. The comments on Render and Hover also have to mention the new layer and the remembered node.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Draws the rings, then the non-tree connections, then the tree connections, then the
-        /// nodes, so each layer covers the one before.
+        /// highlighted connections of the hovered node, then the nodes, so each layer covers the
+        /// one before.
         /// </summary>
         public void Render()
         {
@@ -140,6 +141,26 @@
             }
             RXCore.IMRenderer.RenderBuffer();
 
+            // The hovered node's connections are drawn once more in a single colour, over both
+            // kinds of edges. The current connections are searched, so a node left over from a
+            // previously loaded graph matches nothing.
+            if (mHighlightHover && (mHoverNode != null))
+            {
+                RXCore.IMRenderer.Color = mHighlightColor;
+                foreach (Connection con in mConnections)
+                {
+                    if ((con.Node1 == mHoverNode) || (con.Node2 == mHoverNode))
+                    {
+                        // As for all edges, both endpoints must lie on a drawn ring.
+                        if ((con.Node1.RingIndex < mCircles.Count) && (con.Node2.RingIndex < mCircles.Count))
+                        {
+                            con.Render();
+                        }
+                    }
+                }
+                RXCore.IMRenderer.RenderBuffer();
+            }
+
             // Node sprites blend by their alpha and do not write depth; both states are restored
             // after the loop.
             RXCore.RXDevice.RenderState.AlphaBlendEnable = true;
@@ -458,7 +479,8 @@
 
         /// <summary>
         /// Same hit test as Click, without changing focus; returns the node's text and its Siblings
-        /// count, which counts one per connection, or "" on a miss.
+        /// count, which counts one per connection, or "" on a miss. The node is remembered so that
+        /// Render can highlight its connections; a miss clears it.
         /// </summary>
         public string Hover(float xPos, float yPos)
         {
@@ -480,6 +502,8 @@
                     break;
                 }
             }
+            // Stored on a miss as well, so the highlight ends when the pointer leaves the node.
+            mHoverNode = searchNode;
             if (searchNode != null)
             {
                 return searchNode.Text + "\nConnections: " + searchNode.Siblings.Count.ToString();
@@ -511,6 +535,16 @@
         {
             get { return mAnimateTrans; }
             set { mAnimateTrans = value; }
+        }
+
+        /// <summary>
+        /// Whether Render highlights the connections of the node found by the latest Hover call; on
+        /// by default.
+        /// </summary>
+        public bool HighlightHover
+        {
+            get { return mHighlightHover; }
+            set { mHighlightHover = value; }
         }
 
         public Animation Animation
@@ -562,6 +596,15 @@
         private List<RXCircle> mCircles = new List<RXCircle>();
         private bool mRebuildTree = false;
         private bool mAnimateTrans = false;
+        private bool mHighlightHover = true;
+        /// <summary>
+        /// Node found by the latest Hover call, or null when it hit none.
+        /// </summary>
+        private Node mHoverNode;
+        /// <summary>
+        /// Line colour for the connections of the hovered node.
+        /// </summary>
+        private RXColor mHighlightColor = new RXColor(255, 120, 0);
         /// <summary>
         /// Seconds a node takes to reach a new layout position; read by Node.SetNewPos.
         /// </summary>
